Making a variant of an existing bullet setup is awkward today. A copy of the bullet data carries every start, flight and end effect with its direction exactly as it was, and because the effect lists hold structs, an entry cannot be changed in place. Halving a split bullet's speed or mirroring a volley means reading each entry, changing it and writing it back, in all three lists. Copying bullet data should optionally scale every effect direction per axis at the same time, for example (0.5, 1) or (-1, 1). A plain copy must stay exactly as it is now.

Right now `CopyData` builds a new `子弹数据`, copies the scalar fields, `Offset` and the two style enums, and then fills three fresh lists. It copies `开始时`, `飞行时` and `结束时` entry by entry through `CheckBullet_Struct.Clone` and `BulletFly_Struct.Clone`. Each of those clones copies the enum and the `direction` vector unchanged. The comment in the method explains why the lists are new: assigning the struct alone would share them. So the copy is a faithful, independent duplicate, and that is all it can be.

The gap shows as soon as someone wants a copy that differs only in its effect vectors. The lists are `List<CheckBullet_Struct>` and `List<BulletFly_Struct>`, so the elements are structs. In C#, writing `list[i].direction = ...` does not compile, because the indexer returns a copy. A caller has to take `var e = list[i]`, change `e.direction`, and store it back with `list[i] = e`, and has to do this in three lists with two element types. That is a lot of ceremony for "the same bullet, but half as fast" or "the same bullet, facing the other way along x". I know of at least one place that builds a flight effect as `直线运动` with direction (10, 0). Any variant of that needs exactly this kind of rewrite.

I plan to give `CopyData` a second form that takes a `Vector2 directionScale`. It applies the scale component-wise to every effect direction while it copies. The one-argument `CopyData(B)` stays and simply forwards with `Vector2.one`. Existing calls keep their exact signature and behaviour. The bullet code and any spawning code that call `CopyData(B)` today do not change.

I choose a per-axis `Vector2` over a single float. A float scale covers speed changes, and a per-axis scale covers those too, (0.5, 0.5) for example. It also covers mirroring with (-1, 1) and flattening an axis with (1, 0). Unity already provides `Vector2.Scale(a, b)` for component-wise multiplication, and this file already uses `UnityEngine`, so no import is needed.

The scaling belongs in the element structs. Each gets an overload `Clone(A, Vector2 scale)` that starts from the existing `Clone(A)` and replaces `direction` with `Vector2.Scale(A.direction, scale)`. The existing one-argument `Clone` stays untouched, so the field-by-field copy lives in one place per struct. The three `Add` lines inside `CopyData` then call the scaled clone with `directionScale`. That is the whole change to the copying loop: the `Count > 0` checks, the fresh lists and the comment about sharing all stay as they are.

Another approach would be a separate helper that takes an already-copied `子弹数据` and rewrites its lists in place. That would repeat the read-modify-write dance inside the file and walk each list twice. Folding the scale into the copy keeps one pass and one place where lists are created. The new lists are still independent, because the scaled form builds them the same way.

The scale applies only to the effect directions. It does not touch `Offset`, `FaceDirection`, `FlyTime` or `Damage`. `Offset` is a spawn position offset, not an effect parameter. `FaceDirection` is an int the bullet interprets itself, and scaling it by a vector makes no sense. I will say so in the doc comment so nobody expects `(-1, 1)` to also flip `FaceDirection`. Whether mirroring the x of the effect vectors is enough to turn a shot around probably depends on how the bullet handlers combine `direction` with `FaceDirection`. That is the caller's business, and the copy should not guess at it.

For an example, take a data set whose `飞行时` holds one entry, `直线运动` with (10, 0), and whose `结束时` holds one `CheckBullet` entry with (0, 2). The present `CopyData(B)` yields (10, 0) and (0, 2) in new lists. Under the new lines, `CopyData(B)` still yields (10, 0) and (0, 2). `CopyData(B, new Vector2(0.5f, 1))` yields (5, 0) and (0, 2). `CopyData(B, new Vector2(-1, 1))` yields (-10, 0) and (0, 2), and the source lists in `B` remain (10, 0) and (0, 2).

Identity matters. `Vector2.Scale(d, Vector2.one)` multiplies each component by 1.0f, which is exact in IEEE floats. The forwarding overload therefore produces bit-identical directions to today's clone, and no drift creeps in through the default path. Zero components in the scale zero that axis of every effect. That is deliberate and documented, not a special case. Negative scales simply negate. NaN or infinity in the scale would propagate, but that is the caller's input, and the copy has no validation today for any other field either.

Existing behaviour around null lists stays as it is. `B.开始时.Count` is still read on the source in both forms, so a default-constructed struct with null lists behaves exactly as before. I leave that untouched on purpose, since guarding it is a separate concern from this feature. Overload resolution is also safe. A method-group use such as passing `CheckBullet_Struct.Clone` where a one-argument delegate is expected still binds to the one-argument form, because the delegate type picks the overload.

The file header currently says that `CopyData` returns a copy with new lists. That stays true, but I will add a sentence about the scaled form so the header describes both. I will also give each new overload a short `<summary>` in the same English doc-comment style the fields use.

A test should pin several things. `CopyData(B)` returns the same directions as the source in all three lists, and the lists are distinct objects. `CopyData(B, new Vector2(0.5f, 1))` halves x and leaves y in `开始时`, `飞行时` and `结束时` alike. A mirrored copy leaves the source's entries unchanged. Scalar fields, including `Repeated` and `Offset`, are carried over unscaled. The test helpers that build entries with a default flight direction of (10, 0) make these assertions short. I would also check the struct-level `Clone(A, scale)` directly, with the enum kept and only `direction` scaled.

@@ -3,7 +3,9 @@
  * layer, and three lists of effects for the start, flight and end of a shot. Each effect entry
  * pairs an enum value with a direction vector that the bullet's handlers scale or read. CopyData
  * returns a copy whose three lists are new objects, so changing one copy's lists leaves the
- * other's alone.
+ * other's alone. A second form of CopyData also multiplies every effect direction by a per-axis
+ * scale, so a slower, flattened or mirrored variant can be made without rebuilding the lists by
+ * hand; Offset and the other fields are copied unscaled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,7 +36,19 @@
     public List<CheckBullet_Struct> 开始时;
     public List<BulletFly_Struct> 飞行时;
     public List<CheckBullet_Struct> 结束时;
+    /// <summary>
+    /// Copies B unchanged; the same as the scaled copy with Vector2.one.
+    /// </summary>
     public static 子弹数据 CopyData(子弹数据 B)
+    {
+        return CopyData(B, Vector2.one);
+    }
+    /// <summary>
+    /// Copies B and multiplies every effect direction in 开始时, 飞行时 and 结束时 component-wise by
+    /// directionScale, e.g. (0.5, 1) halves the x part and (-1, 1) mirrors it. Offset, FaceDirection
+    /// and the other fields are copied as they are.
+    /// </summary>
+    public static 子弹数据 CopyData(子弹数据 B, Vector2 directionScale)
     {
         子弹数据 copy = new 子弹数据();
         copy.Damage = B.Damage;
@@ -54,7 +68,7 @@
         {
             foreach (CheckBullet_Struct i in B.开始时)
             {
-                copy.开始时.Add(CheckBullet_Struct.Clone(i));
+                copy.开始时.Add(CheckBullet_Struct.Clone(i, directionScale));
             }
         }
         copy.飞行时 = new List<BulletFly_Struct>();
@@ -62,7 +76,7 @@
         {
             foreach (BulletFly_Struct j in B.飞行时)
             {
-                copy.飞行时.Add(BulletFly_Struct.Clone(j));
+                copy.飞行时.Add(BulletFly_Struct.Clone(j, directionScale));
             }
         }
         copy.结束时 = new List<CheckBullet_Struct>();
@@ -70,7 +84,7 @@
         {
             foreach (CheckBullet_Struct k in B.结束时)
             {
-                copy.结束时.Add(CheckBullet_Struct.Clone(k));
+                copy.结束时.Add(CheckBullet_Struct.Clone(k, directionScale));
             }
         }
         return copy;
@@ -81,6 +95,15 @@
 {
     public CheckBullet checkbullet;
     public Vector2 direction;
+    /// <summary>
+    /// Like Clone, but the copy's direction is A.direction scaled component-wise by scale.
+    /// </summary>
+    public static CheckBullet_Struct Clone(CheckBullet_Struct A, Vector2 scale)
+    {
+        CheckBullet_Struct copy = Clone(A);
+        copy.direction = Vector2.Scale(A.direction, scale);
+        return copy;
+    }
     public static CheckBullet_Struct Clone(CheckBullet_Struct A)
     {
         CheckBullet_Struct copy = new CheckBullet_Struct();
@@ -94,6 +117,15 @@
 {
     public BulletFly bulletfly;
     public Vector2 direction;
+    /// <summary>
+    /// Like Clone, but the copy's direction is A.direction scaled component-wise by scale.
+    /// </summary>
+    public static BulletFly_Struct Clone(BulletFly_Struct A, Vector2 scale)
+    {
+        BulletFly_Struct copy = Clone(A);
+        copy.direction = Vector2.Scale(A.direction, scale);
+        return copy;
+    }
     public static BulletFly_Struct Clone(BulletFly_Struct A)
     {
         BulletFly_Struct copy = new BulletFly_Struct();
